Structures can be placed right on the near edges of a chunk, where anything with some width spills into the neighbouring chunk. Let designers set, per provider, how far structures must stay from all four chunk sides. Providers that don't set it should place structures exactly as they do today.

Each point is drawn with both coordinates between 0 and sizeReal - 2. On a 256-unit chunk that is 0 to 254, so a structure may land exactly on the near border, while the far border only gets a fixed gap of 2. The position says nothing about how wide the structure is, so a large one placed at 0 probably hangs over into the next chunk. randMin and randMax only govern how many points are drawn, so nothing there lets a designer prevent this.

I want a public edgeMargin next to those two fields, and I want it to narrow the range the coordinates are drawn from. The loop could instead draw as now and skip points too near a side, but then a wide margin would quietly thin out the chunk. Clamping the drawn point afterwards would pile structures up along the margin line. Narrowing the range keeps two draws per point and an even spread, and posOnTexture is still computed from the final position, so the biome read matches where the structure stands.

With a margin of 20 on a 256-unit chunk, the range goes from 0–254 to 20–236. The far limit is the smaller of sizeReal - 2 and sizeReal - margin, so the existing gap of 2 is not added on top: a margin of 1 gives 1–254. At the default of 0 the bounds stay 0 and 254, so the same seed gives the same points. A negative value counts as 0, and 200 is cut to 128, which puts every point in the middle of the chunk instead of inverting the range. That holds for chunks of 4 units or more, which I take to cover any real one.

Tests should pin down that a margin of 0 reproduces the current positions for a fixed index, that 20 keeps both coordinates within 20–236, and that an oversized margin yields the centre. Chunks whose structures are already saved probably keep their old positions until they are randomized again, which is worth knowing when tuning the value.

@@ -12,6 +12,10 @@
 {
     public int randMin;
     public int randMax;
+
+    // Smallest distance, in world units, between a structure's position and each side of the
+    // chunk. 0 leaves the near sides open; the far sides always keep a gap of at least 2.
+    public float edgeMargin = 0f;
 
     public override void Init(StructureDataKeeper dataKeeper, StructureSupervisor supervisor)
     {
@@ -46,9 +50,15 @@
 
         var limits = new Dictionary<string, int>();
 
+        // A margin over half the chunk is cut to half, so the range shrinks to the centre and never
+        // inverts; e.g. on a 256-unit chunk a margin of 20 gives 20..236 and a margin of 200 gives
+        // 128..128.
+        var minPos = Mathf.Clamp(edgeMargin, 0f, sizeReal / 2f);
+        var maxPos = Mathf.Min(sizeReal - 2f, sizeReal - minPos);
+
         for (int i = 0; i < length; i++)
         {
-            var pos = new Vector2(rand.Range(0f, sizeReal - 2), rand.Range(0f, sizeReal - 2));
+            var pos = new Vector2(rand.Range(minPos, maxPos), rand.Range(minPos, maxPos));
             var posOnTexture = Vector2i.RoundVec2(pos * matchSize);
 
             var pixelType = PixelColorsProvider.ColorToPixelType(
